A process selection filter can only say whether it is completely empty. A caller cannot tell a filter that picks a whole instance from one that also narrows by paths, sub-path, step or transition, without checking each criterion itself. The filter should answer that directly, with its emptiness result unchanged.

Today IsEmpty folds all five criteria into one expression: InstanceId, Paths, SubPath, Step and Transition. It returns false as soon as any of them is set, so InstanceId carries the same weight as the other four. The two kinds of criterion do different jobs, though: InstanceId picks a process instance, while the rest narrow the selection by steps and transitions. The query building code already reads InstanceId on its own, so a question about the other four is a natural one, and today a caller has to spell it out by hand.

Take a filter whose InstanceId is some non-empty Guid and nothing else is set. IsEmpty gives false. Take another with the same InstanceId and Step set to 3. IsEmpty gives false again, so the two look alike. With HasStepCriteria the first answers false and the second answers true, while IsEmpty still gives false for both. A filter with only Step set to 3 also answers true, because the new question ignores InstanceId altogether.

I want IsEmpty to build on the new method instead of keeping a second list of the same four checks. Otherwise a criterion added later could reach one list and not the other. Negating the four checks joined with "or" gives exactly the present chain of negated checks, and they are evaluated in the same order with the same short-circuiting, so the result of IsEmpty does not move. The reader parameters rely on IsEmpty both in a condition and for logging, so that matters. I prefer a method to a property because IsEmpty is a method too, and it adds nothing to the serialized contract.

The summary at the top of the file describes IsEmpty, so it should mention the companion question as well. A test should pin down a fresh filter, one with only InstanceId, and one for each of the other four criteria set alone, checking both answers each time. The fresh filter is the only one of these for which IsEmpty is true.

@@ -2,7 +2,8 @@
  * Filter for selecting process data by instance id, a set of step paths, a sub-path, a step and a
  * transition, serialized as a data contract. Equality compares all five, ignoring the order of
  * Paths. The copy constructor gives Paths its own collection but assigns the same SubPath
- * instance. IsEmpty is true only when none of the five is set.
+ * instance. IsEmpty is true only when none of the five is set; HasStepCriteria is true when any of
+ * them other than InstanceId is set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,20 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return !InstanceId.HasValue && !Paths.Any() && !SubPath.Any() && !Step.HasValue && Transition.IsEmpty;
+			return !InstanceId.HasValue && !HasStepCriteria();
+		}
+
+		/// <summary>
+		/// Tells whether the filter narrows the selection by paths, sub-path, step or transition.
+		/// InstanceId is ignored: a filter with only InstanceId set selects the whole instance and
+		/// returns false here, although it is not empty.
+		/// </summary>
+		public bool HasStepCriteria()
+		{
+			return Paths.Any()
+				|| SubPath.Any()
+				|| Step.HasValue
+				|| !Transition.IsEmpty;
 		}
 
 		public ProcessSelectionFilter Clone()
